The sound test screen's check that leaving it saves the volumes only reads the setting back in the session that set it, so a volume that never reaches the data folder would go unnoticed. It should also confirm that the volume survives a relaunch, as the network settings check already does.

The sound test presses Exit and then compares `CSaveDataManager.Instance.UserData.ConfigData.BgmVolume` with 0.3. That read happens in the same simulated process that set the volume, so it shows only that the save data object holds the value, not that anything was written. The network settings test goes further: it calls `EngineHost.Reset()`, starts again on the same data folder and looks at what comes back. The volume deserves the same proof, since a setting that is lost on restart is precisely what a save is meant to prevent.

Suppose Exit assigned 0.3 to the config object and never stored it. Under the present lines the comparison sees 0.3 against 0.3 and the test passes. With the relaunch, the manager has to load its data afresh, so it would return whatever the default is, say 1, and the comparison at three decimals would fail. When the volume is really stored, 0.3 comes back and both comparisons hold.

I could repeat the reset and the restart inline, but those two steps only mean a relaunch when taken together and in that order, so I prefer a small `Relaunch` helper that both tests call. It returns the new run's fault list, and the network settings test keeps its behaviour because the helper makes the same two calls it makes today. I keep the existing in-session comparison too: if it fails, the exit handling is at fault, while a failure only after the relaunch points at storing or loading.

The first run's faults have to be asserted before the variable is reassigned, otherwise exceptions from the sound screen would be dropped; the second list then gets its own check. I stop at DebugHome after the relaunch and read the saved value there, assuming that user data is loaded by that point, which is probable but still has to be checked by running the test. Whether the audio manager applies the stored volume at start is a separate question, and I leave it out.

@@ -27,6 +27,13 @@
 			return faults;
 		}
 
+		// a new process on the same data folder, played to DebugHome again; the faults are the new process's own
+		static List<string> Relaunch()
+		{
+			EngineHost.Reset();
+			return Tool(null, null);
+		}
+
 		static void BackToDebugHome(string button)
 		{
 			Press(button);
@@ -70,9 +77,7 @@
 			Assert.Equal("10.1.2.3", CSaveDataManager.Instance.DbgIPAddress);
 			Assert.Empty(faults);
 
-			// a new process on the same data folder
-			EngineHost.Reset();
-			faults = Tool(null, null);
+			faults = Relaunch();
 			Press("Button_NetworkSetting");
 			Assert.EndsWith("(was on)", Host.Presses.Handle("press TglLegacyClient"));
 			Assert.EndsWith("(was 10.1.2.3)", Host.Presses.Handle("type IpfIPAddress 10.1.2.4"));
@@ -163,6 +168,11 @@
 			BackToDebugHome("Exit");
 			Assert.Equal(0.3f, CSaveDataManager.Instance.UserData.ConfigData.BgmVolume, 3);
 			Assert.Empty(faults);
+
+			// the volume is in the data folder, not only in the running game: a relaunch reads it again
+			faults = Relaunch();
+			Assert.Equal(0.3f, CSaveDataManager.Instance.UserData.ConfigData.BgmVolume, 3);
+			Assert.Empty(faults);
 		}
 
 		// the debug battle menu opens from DebugHome; the online settings' back button shows the root menu and drops the
